Writing whole numbers in the POR number format costs as much setup as writing the most extreme doubles, although integer codes and counts are probably most of what a data file holds. Make ordinary whole values cheaper to format, with every output byte unchanged, so that large exports spend less time on them.

Format splits a double into a significand and exp2, returns early only for zero, and sends everything else to the multiword conversion. That path is sized for the largest double: numerator alone is 35 words, enough for a 1024-bit integer part. A value such as 1 or 45 therefore pays for buffers and digit handling it has no use for. The writer calls Format straight into its output buffer and probably does so for each numeric cell, so this cost multiplies with the case count.

The values worth singling out are whole numbers below 2^53. For them exp2 lies between -52 and 0, and the low -exp2 bits of the significand are all zero, so one mask test recognises them and one shift recovers the integer. Since 30^11 is about 1.77e16 and 2^53 is about 9.0e15, such a number has at most 11 base-30 digits, under the 12 that Precision keeps, so rounding never arises. Integer already writes digits followed by a slash, so I can reuse it for both mantissa and exponent. Trimming the multiword buffers would help every value a little, but would still leave small integers on the general path.

Trailing zero digits need care, because the format moves them into an exponent. Today 30 comes out as '1+1/'. In the new branch 30 is divided once, Integer writes '1/', the slash becomes a plus sign, and the exponent 1 follows, giving '1+1/' again. 45 has no factor of 30 and stays '1F/'. The minus sign is already in the output by then, so -900 stays '-1+2/'. The recovered integer is at least 1, because the significand has its top bit set and the shift is at most 52, so the division loop always ends. Values with a fraction, such as 0.5, fail the range or mask test and take the general path as before, as do subnormals with exp2 at -1074.

The summary comment credits multiword arithmetic for every double, and the trailing comment uses 30 as its example of a positive exponent; neither would hold any longer. 30^11 still reaches that later code and gives '1+B/', so it serves as the replacement example. A test should pin the bytes for 1, 29, 30, 45, -900, 2^53-1, 2^53 and 30^11, plus 0.5 and 12.5, to cover both sides of the boundary.

@@ -197,8 +197,9 @@
         return index;
     }
     /// <summary>
-    /// Converts the double exactly into integer and fractional base-30 digits with multiword
-    /// arithmetic. It keeps Precision digits with round-half-to-even and writes the mantissa as an
+    /// Converts the double exactly into base-30 digits, with 64-bit arithmetic for whole numbers of
+    /// magnitude below 2^53 and with multiword arithmetic for all others. It keeps Precision
+    /// digits with round-half-to-even and writes the mantissa as an
     /// integer scaled by a power of 30.
     /// </summary>
     internal static int Format(double value,Span<byte> output)
@@ -215,6 +216,19 @@
         int exp2=exponent==0?-1074:exponent-1075;
         // Zero ends here; a negative zero keeps its sign and gives '-0/'.
         if(significand==0){output[index++]=(byte)'0';output[index++]=(byte)'/';return index;}
+        // A whole number below 2^53 has at most 11 base-30 digits, so it never needs rounding.
+        // Its trailing zero digits become the exponent; for example, 30 gives '1+1/'.
+        if(exp2<=0&&exp2>=-52&&(significand&((1UL<<-exp2)-1))==0)
+        {
+            ulong whole=significand>>-exp2;
+            int zeros=0;
+            while(whole%30==0){whole/=30;zeros++;}
+            index+=Integer(whole,output[index..]);
+            if(zeros==0)return index;
+            // The exponent sign replaces the slash that Integer put after the mantissa.
+            output[index-1]=(byte)'+';
+            return index+Integer((uint)zeros,output[index..]);
+        }
         // The largest exp2 is 971, and with a 53-bit significand the integer part fits in 1024
         // bits, well inside 35 words.
         Span<uint> numerator=stackalloc uint[35];
@@ -308,8 +322,8 @@
         }
         while(digitCount>1&&digits[digitCount-1]==0)digitCount--;
         for(int position=0;position<digitCount;position++)output[index++]=Digit(digits[position]);
-        // For example, 0.5 gives 'F' with exponent -1, written 'F-1/'. The value 30 gives the
-        // digits '10', trimmed to '1' with exponent 1, written '1+1/'.
+        // For example, 0.5 gives 'F' with exponent -1, written 'F-1/'. The value 30^11 gives a 1
+        // and eleven zeros, trimmed to '1' with exponent 11, written '1+B/'.
         int exponentValue=actual-digitCount;
         if(exponentValue!=0)
         {
